The input command map cannot move a button from one command to another. Binding a button that already belongs to some command throws, so a key-remapping screen has to remove the old binding by hand first. There is also no way to set a command's whole set of buttons in one step. The map should let a caller rebind a button to a new command, taking it away from its previous one, and replace all of a command's buttons at once. Both indexes must stay consistent, and existing add, remove and lookup behaviour must not change.

The map keeps two dictionaries that must agree. m_KeyMappings sends each GenericButton to exactly one NameId. m_CommandMappings sends each NameId to a PartialArrayList of its buttons. AddMapping calls m_KeyMappings.Add first, so a button that is already bound anywhere makes Dictionary.Add throw before the command list is touched. That ordering protects consistency. It also means the only supported way to move a button is to call RemoveKeyMapping and then AddMapping, and a caller has to know to do that.

This is the awkward part for the file's main job. Remapping controls is the reason a command map exists: a player picks "Duck" and presses Space, which is currently on "Jump". Today, with Jump bound to Space and gamepad A, AddMapping(Duck, Space) throws an ArgumentException from the dictionary. The caller has to catch that case, or look it up with GetMappedKeyCommand first, then unbind, then bind. Every remapping UI would repeat that dance. The map is the right place to do it once, because only the map can update both sides together.

I add a rebinding operation. For a given button it looks up the current command in m_KeyMappings. If the button is already bound to the requested command it does nothing, so rebinding never creates duplicates. If the button is bound elsewhere, it detaches the button from that command's list, drops it from the button index, and then goes through the existing private AddMapping. That path is now guaranteed to succeed because the key is free. Public overloads for Keys, MouseButton and eGamepadButtons mirror the AddMapping overloads, and they wrap the value in GenericButton the same way.

With the new lines, the example runs like this. Start with Jump holding [Space, A]. Rebinding Space to Duck leaves Jump's list holding [A], creates Duck's list holding [Space], and GetMappedKeyCommand(Space) returns Duck. Rebinding Space to Duck a second time returns early, and Duck's list stays [Space]. AddMapping(Duck, Space) keeps its current behaviour: it still throws whenever the button is bound. I leave it strict on purpose. Silently turning Add into a move would change an exception that existing code may rely on, and the existing test adds Duck/Space only after unbinding Space from Jump.

The second operation replaces a command's entire button set. A settings screen that restores defaults or loads a profile wants "Jump is now exactly these buttons", not a series of add and remove calls. RemoveCommandMapping followed by AddMapping calls looks close, but it drops the command's list object and a new one gets created. The comment on GetMappedCommandKey says the stored list itself is returned so that it reflects later changes. Any caller holding the old list would then be looking at a dead object. So replacement empties the existing list in place. For each entry it takes the button out of m_KeyMappings and removes it from the list. Then it rebinds each requested button to the command, and any button that belongs to another command moves over.

I empty the list from the end toward the start. RemoveAt is called with true as its second argument, just as the existing code calls it. I don't rely on what that flag probably means for ordering. Removing the last element is safe whether the list shifts or swaps, and walking backwards keeps the indexes valid either way. Duplicates in the requested buttons are harmless, because the second rebind of the same button to the same command hits the early return. With Jump holding [Space, A], replacing Jump with W and A gives [W, A]. Both old buttons leave the button index, and then W and A are bound in the order given. Space is left unbound, so GetMappedKeyCommand(Space) returns null.

Both operations need a step that removes one button from one command's list. RemoveKeyMapping already has that loop inline, so I pull it into a private helper. The helper returns whether it found and removed the button. RemoveKeyMapping then looks up the command, calls the helper, and removes the key from m_KeyMappings only when the helper reports success. That matches the present behaviour exactly. Today the key index entry is removed only inside the branch where a matching list entry is found. If the two indexes ever disagreed, nothing was removed, and that stays true. The original removes from the dictionary before RemoveAt. Swapping that order makes no observable difference because both happen before returning.

The rebind path handles the same inconsistent case a little differently. There I remove the button from m_KeyMappings even if the helper finds nothing in the old list. The caller's intent is to move the button, and leaving it in the key index would make the following Add throw. A stray key entry with no matching list entry is the only thing that would be dropped, and that actually repairs the maps.

Comments have to follow the new behaviour. The header says the add and remove methods update both dictionaries. It now also names rebinding and replacement, and explains that adding refuses a bound button while rebinding moves it. The comment in the private AddMapping points to rebinding as the way to move a button. The GetMappedCommandKey comment now lists rebinds and replacements among the changes the returned list reflects, and notes the exception: RemoveCommandMapping drops the entry itself. RemoveCommandMapping's own comment says the same thing from its side. This is not new behaviour, but the new in-place replacement makes the difference easy to miss.

Callers keep everything they have today. The existing usage adds Space and A to Jump, iterates the returned list, calls RemoveKeyMapping with a GenericButton, and then adds Duck/Space. All of that goes through unchanged signatures with unchanged results. The new public methods use new names, so there is no overload ambiguity. The replacement method takes a params array of GenericButton, and an empty call simply clears the command while keeping its list object.

Tests should cover the following. Rebinding moves a button: the old command's list no longer contains it, the new command's list does, and GetMappedKeyCommand reports the new name. Rebinding to the same command leaves the list length unchanged. Rebinding an unbound button behaves like AddMapping. AddMapping on a bound button still throws. Replacement leaves the old buttons unbound and binds the new ones in order. It steals buttons from other commands. The list reference obtained before replacement is the same object afterwards and shows the new contents. RemoveKeyMapping still removes exactly one button from both sides.

One thing probably needs checking elsewhere: that NameId's Equals agrees with the dictionary's key comparison. NameId is already used as a dictionary key and appears as a nullable, so it is a struct with value equality. The same-command check in rebinding relies on that.

@@ -2,8 +2,9 @@
  * Binds input buttons to named commands through two indexes kept in step: one maps each button to
  * its single command, and the other maps each command to the list of its buttons. Keys, mouse
  * buttons and gamepad buttons are wrapped in InputHandler.GenericButton so that they share one key
- * space. The add and remove methods update both dictionaries, while each lookup queries one side
- * and returns null when nothing is bound.
+ * space. The add, rebind, replace and remove methods update both dictionaries, while each lookup
+ * queries one side and returns null when nothing is bound. Adding refuses a button that is already
+ * bound; rebinding moves such a button to the new command instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private void AddMapping(NameId commandName, InputHandler.GenericButton inputEvent)
 		{
 			// Dictionary.Add throws if the button is already bound to any command; because this
-			// runs first, a rejected button leaves both indexes unchanged.
+			// runs first, a rejected button leaves both indexes unchanged. RebindMapping is the
+			// way to move a bound button to another command.
 			m_KeyMappings.Add( inputEvent, commandName );
 
 			PartialArrayList<InputHandler.GenericButton> keyList;
@@ -60,6 +62,59 @@
 			AddMapping( commandName, new InputHandler.GenericButton( gamepadButton ) );
 		}
 
+		private void RebindMapping(NameId commandName, InputHandler.GenericButton inputEvent)
+		{
+			NameId currentCommand;
+			if ( m_KeyMappings.TryGetValue( inputEvent, out currentCommand ) )
+			{
+				// Already bound to this command: nothing to do, and no duplicate entry is made.
+				if ( currentCommand.Equals( commandName ) )
+					return;
+
+				// Take the button away from its previous command on both sides, so the add below
+				// cannot fail.
+				DetachFromCommand( currentCommand, inputEvent );
+				m_KeyMappings.Remove( inputEvent );
+			}
+			AddMapping( commandName, inputEvent );
+		}
+
+		public void RebindMapping(NameId commandName, Keys key)
+		{
+			RebindMapping( commandName, new InputHandler.GenericButton( key ) );
+		}
+
+		public void RebindMapping(NameId commandName, InputHandler.MouseButton mouseButton)
+		{
+			RebindMapping( commandName, new InputHandler.GenericButton( mouseButton ) );
+		}
+
+		public void RebindMapping(NameId commandName, InputHandler.eGamepadButtons gamepadButton)
+		{
+			RebindMapping( commandName, new InputHandler.GenericButton( gamepadButton ) );
+		}
+
+		public void ReplaceCommandMapping(NameId commandName, params InputHandler.GenericButton[] buttons)
+		{
+			PartialArrayList<InputHandler.GenericButton> keyList;
+			if ( m_CommandMappings.TryGetValue( commandName, out keyList ) )
+			{
+				// The list is emptied in place, from the end, so a list returned earlier by
+				// GetMappedCommandKey stays the live one for this command.
+				for ( int i = keyList.Length - 1; i >= 0; i-- )
+				{
+					m_KeyMappings.Remove( keyList[i] );
+					keyList.RemoveAt( i, true );
+				}
+			}
+
+			// Buttons bound to other commands are moved here; repeated buttons are bound once.
+			foreach (InputHandler.GenericButton button in buttons)
+			{
+				RebindMapping( commandName, button );
+			}
+		}
+
 		public void RemoveCommandMapping(NameId commandName)
 		{
 			PartialArrayList<InputHandler.GenericButton> keyList;
@@ -67,6 +122,7 @@
 			{
 				// Drops the command entry, then removes each of its buttons from the button index,
 				// so every binding of the command goes in one call; an unbound name is ignored.
+				// A list returned earlier by GetMappedCommandKey is left as it was and no longer tracked.
 				m_CommandMappings.Remove( commandName );
 
 				foreach (InputHandler.GenericButton key in keyList)
@@ -80,22 +136,30 @@
 		public void RemoveKeyMapping(InputHandler.GenericButton key)
 		{
 			NameId commandName;
+			// The key is removed from both indexes, so it can be bound to any command again.
+			if ( m_KeyMappings.TryGetValue( key, out commandName ) && DetachFromCommand( commandName, key ) )
+			{
+				m_KeyMappings.Remove( key );
+			}
+		}
+
+		private bool DetachFromCommand(NameId commandName, InputHandler.GenericButton key)
+		{
 			PartialArrayList<InputHandler.GenericButton> keyList;
-			// The key is removed from both indexes, so it can be bound to any command again.
-			if ( m_KeyMappings.TryGetValue( key, out commandName ) && m_CommandMappings.TryGetValue( commandName, out keyList ) )
+			if ( m_CommandMappings.TryGetValue( commandName, out keyList ) )
 			{
-                for ( int i = 0; i < keyList.Length; i++ )
-                {
-                 	// Only the first matching entry is removed, which is enough because the button
-                 	// index lets a button be bound only once.
-                 	if ( key.Equals( keyList[i] ) )
+				for ( int i = 0; i < keyList.Length; i++ )
+				{
+					// Only the first matching entry is removed, which is enough because the button
+					// index lets a button be bound only once.
+					if ( key.Equals( keyList[i] ) )
 					{
-						m_KeyMappings.Remove( key );
 						keyList.RemoveAt( i, true );
-						return;
+						return true;
 					}
-                }
+				}
 			}
+			return false;
 		}
 
 		public PartialArrayList<InputHandler.GenericButton> GetMappedCommandKey(NameId commandName)
@@ -103,8 +167,9 @@
 			PartialArrayList<InputHandler.GenericButton> keyList;
 			if ( m_CommandMappings.TryGetValue( commandName, out keyList ) )
 			{
-				// The stored list itself is returned, not a copy, so it reflects later bindings
-				// and removals for this command.
+				// The stored list itself is returned, not a copy, so it reflects later bindings,
+				// rebinds, replacements and removals for this command, as long as the command
+				// entry itself is not removed.
 				return keyList;
 			}
 
